When a rack is exported, each module item takes its position number from the first digits in its slot's name. A slot whose name has no usable number is exported at position -1. Two slots whose names start with the same number, such as "P1.1" and "P1.2", are exported at the same position. A reader of the exported data cannot tell such modules apart by position. Every plugged, visible slot of a rack should get a non-negative position that no other slot item of that rack shares, including a slot with no name at all. Slots that already have a distinct number must keep it, and item order must not change.

The position a module item receives comes straight from ParsePositionNumber(slot.Name), passed to CreateModuleItem as it is. ParsePositionNumber returns the first run of digits in the name, or -1 when there is none or the run does not fit an int. Nothing between that result and the item looks at what came back, so -1, which only means that no number was found, ends up as a module's position.

The second gap has the same cause. Each slot is handled alone inside the loop, so no step knows which numbers the rack has already handed out. Names that carry a group number before a port number all collapse onto the group number, because only the first run of digits counts. The collision is silent: both items are created and both are appended to the result.

Take a rack with three plugged slots named "P1.1", "P1.2" and "Fan", at rack positions 1, 2 and 3. Today the items get 1, 1 and -1. With the new behaviour the first slot keeps 1, the second has lost its number to the first and takes its rack position 2, and the third has no number and takes its rack position 3.

I need a fallback that means something rather than an arbitrary counter. SlotPositionInRack is the natural choice, since the loop already treats it as a slot's numeric place when it renames the slots of one particular rack. It is only a preference, though. If a rack has "Slot 2" at rack position 1 and "Module" at rack position 2, today's numbers are 2 and -1. The new ones are 2 and 3, because 2 is already taken and the search counts upward from there.

The order of the decisions matters. If I settled numbers while walking the slots once, an unnumbered slot early in the rack could grab a number that a later slot has in its name, and a module that exports correctly today would move. So the slots are collected first, then every name gets its claim, and only afterwards are the leftovers placed. Among slots that claim the same number, the first in rack order keeps it, which leaves at least one of them where it is now.

Empty slots need some thought too. They produce no item, so they cannot collide with anything today, and a plugged slot that happens to share a number with an empty one must keep that number. On the other hand, I don't want a replacement number to land on the number of an empty slot, because that would place a module where the rack names a different, vacant slot. I therefore add the empty slots' numbers to the taken set after the plugged slots have made their claims and before any replacement is chosen. With an empty "Slot 3" added to the rack above, "Module" goes to 4.

Reading the names of empty slots brings in one risk. ParsePositionNumber throws on null, and today an empty slot's name is never read, because the loop continues before it gets that far. A small ReadSlotNumber helper treats a missing name as having no number, so an unnamed empty slot cannot break an export that works today. The same helper means a plugged slot without a name now gets a replacement number instead of an exception, which fits the wanted outcome.

I considered making ParsePositionNumber itself smarter, for instance by reading the last run of digits. That would handle "P1.2" but would change the answer for names such as "Port 12a rev 3", and another converter compares the parsed position of a slot with the parsed position of a port. Its contract has to stay as it is, -1 included. Collisions are also a property of the whole rack, which a function that sees a single string can never resolve.

The in-place rename for the special rack is ugly, since an export alters the model. I leave it alone on purpose. That comparison between slots and ports reads slot.Name, so dropping the rename could change which ports match, and that deserves its own decision. The outcome for that rack is unchanged: rack position 2 still becomes "129" and still exports as 129, and its numbers are distinct as long as its rack positions are.

To carry the slot, its article and its number from one step to the next, I use a small private class. A dictionary keyed by slot would rest on how Slot defines equality, which I would rather not depend on. PluggedArticle is still called once per visible slot, just after any rename, and the item, its accessories and its place in the result are still produced in slot order.

SlotPositionInRack goes through the same text-then-parse route that the rename already uses. That keeps the new code independent of the property's exact numeric type, and if it yields nothing, the -1 simply makes the search begin at 0. The loop skips negative candidates and anything already taken, so it always ends on a non-negative number that is free.

One limit remains. The active backplane bus item is added ahead of the slot items, and I do not take its position into account. A replacement number could in principle match it, just as a number in a slot name could today. It still has to be checked which position that item uses. The same goes for ports that are exported separately from the slots.

Callers of CreateRackModuleItems get the same kind of sequence, in the same order and with the same number of items. The only difference is the position number on items that had -1 or repeated an earlier slot's number. CreateModuleItem keeps its signature and still writes the number it is handed, so the other paths that build module items are unaffected.

Tests should pin down the three-slot rack giving 1, 2 and 3, and the case where the rack position is taken and the search moves on. They should also cover an unnumbered slot standing before a numbered one, where the numbered slot must keep its number. For empty slots, one test should show that a plugged slot keeps a number it shares with an empty one, and another that a replacement avoids it. A null name belongs there for both a plugged and an empty slot, as does the special rack still producing 129 for rack position 2. A last check should confirm that ParsePositionNumber still returns -1 for a name without digits.

@@ -2,7 +2,9 @@
  * Shared AutomationML export logic for switch-type devices. CreateDevice adds a device type
  * identifier looked up first by the switch article's Mlfb and then by the device type id.
  * CreateRackModuleItems turns each visible plugged slot of a rack into a module item whose
- * position number is parsed from the slot name. ParsePositionNumber also supplies the positions
+ * position number is parsed from the slot name. A slot whose name gives no number, or one that an
+ * earlier slot already holds, gets a free number based on its place in the rack instead.
+ * ParsePositionNumber also supplies the positions
  * that derived converters compare.
  */
 using Cyravex.Aml.Apc.V130.Interface;
@@ -18,6 +20,11 @@
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Export.Devices;
 internal abstract class ScalanceExportConverterBase : ExportConverterBase
 {
+    /// <summary>
+    /// Reported when a name holds no usable position number.
+    /// </summary>
+    private const int UnknownPositionNumber = -1;
+
     protected ScalanceExportConverterBase(ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
         : base(solutionGraph, productService, equipmentIdentifierService, state)
     {
@@ -55,6 +62,7 @@
     /// <summary>
     /// Returns the first run of digits in the value: "Port 12a" gives 12. A value with no digits,
     /// or a run too large for an int, gives -1. A null value makes Regex.Match throw.
+    /// The -1 only reports the failure; rack slots are exported with a replacement number.
     /// </summary>
     public int ParsePositionNumber(string value)
     {
@@ -67,9 +75,19 @@
             return positionNumber;
         }
 
-        return -1;
-    }
-
+        return UnknownPositionNumber;
+    }
+
+    /// <summary>
+    /// Returns the number in the slot name. A slot without a name counts as having no number.
+    /// </summary>
+    private int ReadSlotNumber(Slot slot)
+        => slot.Name == null ? UnknownPositionNumber : ParsePositionNumber(slot.Name);
+
+    /// <summary>
+    /// Creates one module item per visible plugged slot, in slot order. No two of these slot items
+    /// share a position number, and none of the numbers is negative.
+    /// </summary>
     protected override IEnumerable<IDeviceItem> CreateRackModuleItems(Device device, Rack rack, bool withConnectionReceiver)
     {
         if (rack == null)
@@ -80,6 +98,9 @@
         var result = new List<IDeviceItem>();
         // The active backplane bus item, if any, is added ahead of the slot items.
         AddActiveBackplaneBus(device, result);
+        // All slots are collected first, because a free number is only known once every name is read.
+        var placements = new List<SlotPlacement>();
+        var emptySlotNumbers = new HashSet<int>();
         foreach (Slot slot in pluggedSlots)
         {
 
@@ -88,29 +109,78 @@
             if (rack.Mlfb == "6GK5204-2AA00-2BD2")
             {
                 // This overwrites the model slot's Name in place, and the new name is what
-                // ParsePositionNumber reads below. For example, SlotPositionInRack 2 becomes "129"
+                // ReadSlotNumber reads below. For example, SlotPositionInRack 2 becomes "129"
                 // and therefore position 129.
                 slot.Name = $"{slot.SlotPositionInRack + 127}";
             }
             Article plugged = slot.PluggedArticle(SolutionGraph);
             if (null == plugged)
             {
-                // Empty slots are skipped and leave no placeholder item.
+                // Empty slots are skipped and leave no placeholder item. Their numbers are only
+                // kept from being handed out as replacement numbers.
+                emptySlotNumbers.Add(ReadSlotNumber(slot));
                 continue;
             }
 
-            IDeviceItem indutialitem = CreateModuleItem(device, plugged, ParsePositionNumber(slot.Name));
-
-            AddAccessories(device, plugged, indutialitem);
+            placements.Add(new SlotPlacement(slot, plugged, ReadSlotNumber(slot)));
+        }
+
+        AssignPositionNumbers(placements, emptySlotNumbers);
+
+        foreach (SlotPlacement placement in placements)
+        {
+            IDeviceItem indutialitem = CreateModuleItem(device, placement.Article, placement.PositionNumber);
+
+            AddAccessories(device, placement.Article, indutialitem);
 
             result.Add(indutialitem);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces missing and repeated position numbers. The first slot with a number keeps it, even
+    /// when an empty slot has the same one.
+    /// </summary>
+    private void AssignPositionNumbers(List<SlotPlacement> placements, HashSet<int> emptySlotNumbers)
+    {
+        var takenNumbers = new HashSet<int>();
+        var unplaced = new List<SlotPlacement>();
+        foreach (SlotPlacement placement in placements)
+        {
+            if (placement.PositionNumber == UnknownPositionNumber
+                || !takenNumbers.Add(placement.PositionNumber))
+            {
+                unplaced.Add(placement);
+            }
+        }
+
+        // Added after the plugged slots have claimed their numbers, so only replacements avoid them.
+        takenNumbers.UnionWith(emptySlotNumbers);
+        foreach (SlotPlacement placement in unplaced)
+        {
+            placement.PositionNumber = TakeFreePositionNumber(placement.Slot, takenNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot's position in the rack or, when that is in use, the next free number above it.
+    /// </summary>
+    private int TakeFreePositionNumber(Slot slot, HashSet<int> takenNumbers)
+    {
+        int candidate = ParsePositionNumber($"{slot.SlotPositionInRack}");
+        while (candidate < 0 || !takenNumbers.Add(candidate))
+        {
+            candidate++;
+        }
+
+        return candidate;
+    }
+
     /// <summary>
     /// Head-module properties are added only for head modules, and channels only when the article
-    /// is a Module.
+    /// is a Module. The position number is written to the item as given.
     /// </summary>
     protected IDeviceItem CreateModuleItem(Device device, Article article, int positionNumber)
     {
@@ -153,4 +223,23 @@
     /// </summary>
     private bool IsSwitch(Article article)
         => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Switch");
+
+    /// <summary>
+    /// A plugged slot with its article and the position number of the module item made from it.
+    /// </summary>
+    private sealed class SlotPlacement
+    {
+        public SlotPlacement(Slot slot, Article article, int positionNumber)
+        {
+            Slot = slot;
+            Article = article;
+            PositionNumber = positionNumber;
+        }
+
+        public Slot Slot { get; }
+
+        public Article Article { get; }
+
+        public int PositionNumber { get; set; }
+    }
 }
